The stop and start jobs of this utility hide their failures. A service that refuses to stop or start is ignored. An exception from one service or one kill abandons every step after it. And the process always exits with code 0, so whatever launches it cannot tell that web or integration services are still running or never came back. Every service and every named process should be attempted even when an earlier one fails. Each failure should be logged. The exit code should be non-zero whenever the chosen job did not fully succeed, including when it threw.

Today Main picks a job from the lower-cased command line. For "stopsvc" it calls StopStartServices(false) and then KillProcesses(). For "startsvc" it calls StopStartServices(true). Otherwise it runs the setup tasks. Any exception lands in the single catch in Main, which calls MqEventLog.LogError(e) and returns. Main is a void method and nothing sets Environment.ExitCode, so the process reports 0 in every case, including when the whole job blew up.

StopStartServices makes five calls to StopStartService, one each for "W3SVC", "VNIntegrationsService" and the three ServiceName values. The comment above it says each result is ignored so that one failure does not skip the rest. That holds only for a false return. If the WindowsService constructor, Start or Stop throws, the exception skips the remaining services. For a stop run, it also skips KillProcesses, because the exception travels straight up to Main. The comment promises more robustness than the code gives.

KillProcess has the same weakness inside a single name, and the comment next to it says so: an exception from Kill ends the loop and is logged by Main. Kill can throw in at least two ordinary ways. It throws InvalidOperationException when the process has already exited between listing and killing. It throws Win32Exception when access is denied. Either one abandons the other instances of that name and the whole "MSAccess" step. Kill also only starts termination and does not wait for it. So even a loop that finishes says nothing about whether the processes are gone when the utility exits. The Process objects are never disposed either.

Take a concrete stop run where VNIntegrationsService does not stop within the 20 second limit, so Stop returns false. Today that result is dropped, the other services are stopped, both process names are killed, and the exit code is 0. Now take a run where two webvieweditor instances are killed and then the first MSAccess instance throws Win32Exception. Today the loop ends, the error is logged, any further MSAccess instances are left alone, and the exit code is again 0. In neither case does the caller learn anything.

What I want is one rule for all of these: attempt everything, log what failed, and report the overall result through the exit code. Environment.ExitCode is the natural channel. It works with the existing void Main under STAThread, so the signature stays the same. I add two private constants for success and failure, 0 and 1, and a small SetExitCode(bool) helper so each branch states its result in one line. The catch in Main also sets the failure code, because an exception from any job, setup included, means the job did not complete. The duplicate-instance branch keeps the default 0. There another instance is doing the work, and this one did nothing wrong.

The other obvious option is to throw from StopStartServices when a service fails and let Main's catch handle it. That is exactly the fail-fast behaviour I am trying to remove. For a stop run, the processes should still be killed even if one service lingers, because the processes are a separate concern. So the stop branch calls both steps unconditionally, keeps both results in locals, and only then sets the exit code from their conjunction. Writing it as one short-circuiting expression would skip KillProcesses after a service failure, which is why the results are kept separate.

StopStartServices becomes bool-returning. The five names move into a local array that is walked in the same fixed order as before: W3SVC first, then VNIntegrationsService, then MqIssueEngine, MqEvaluatorService and MqMailCheckService. The order matters for stopping the web front end before its back ends, and I am not changing it. Every name whose call returns false goes into a list. If the list is not empty, one summary line is logged naming the failed services, with "Failed to start: " or "Failed to stop: " in front. The method returns true only when the list is empty. The summary comment is rewritten to say that both a false result and an exception are tolerated, and what the return value means. I join with ToArray() so the call does not depend on a newer string.Join overload.

StopStartService keeps its signature and its per-call trace messages, and the same 20 second TimeSpan is still passed to both Start and Stop. The construction of WindowsService and the Start or Stop call move inside a try. A catch logs the exception with MqEventLog.LogError and leaves statusUpdate false. That is what makes the "a failure does not skip the rest" promise true for exceptions as well as for false returns.

KillProcesses also returns bool. It calls KillProcess for "webvieweditor" and for "MSAccess" into separate locals before combining them, so a failure with the editor never skips MSAccess. KillProcess itself now puts a try/catch/finally around each process. It skips processes that report HasExited. It logs a TraceFlow line with the name and id before killing. After Kill it waits up to a fixed limit in milliseconds for the process to actually exit, and I keep that limit in a named constant next to the exit codes. A process that is still there after the wait is logged and counted as a failure.

InvalidOperationException is caught on its own and not counted as a failure. It means the process went away before we got to it, which is the outcome we wanted. Any other exception, such as Win32Exception for access denied from HasExited or Kill, is logged through LogError and counted as a failure. The finally disposes the Process, because GetProcessesByName hands back one handle per process. The method returns true when every listed process is gone or was already gone, and trivially true when none is running, so an idle machine still gives exit code 0.

With these changes the two examples come out differently. The VNIntegrationsService run logs "Failed to stop: VNIntegrationsService", still stops the remaining three services, still kills both process names, and exits with 1. The access-denied MSAccess run logs the exception and moves on to any further MSAccess instances. webvieweditor was already handled before it, and the exit code is 1. A clean stop run with no editor or MSAccess running exits with 0, as it does today.

The header comment claims that an exception is caught and logged "so the process ends normally". It is updated to say that every service and process is attempted, and that failures or exceptions give a non-zero exit code. The comment in the stop branch now also says the processes are killed even when a service failed. The comment on KillProcess is replaced, since the loop no longer ends at the first exception. RunAppSetupTasks is not touched. Its only new behaviour comes from the catch in Main, so a setup exception now reports 1 where it reported 0.

Callers can notice the exit code, which is the point of the task. Callers that ignore it see no difference. Nothing outside this class appears to call these private methods, so turning the void helpers into bool ones is safe. List<string> needs System.Collections.Generic, which I add to the usings.

For tests, the pure logic worth pinning down is the result combination. A stop run where one service returns false must still kill the processes and end with ExitCode 1. A service whose Stop throws must not prevent the later services from being attempted. An InvalidOperationException from Kill must not count as a failure, while any other exception must. No matching processes plus all services succeeding must give 0. An exception escaping RunAppSetupTasks must give 1.

@@ -2,13 +2,16 @@
  * Runs as a single-instance utility that chooses one of three jobs from its own command line:
  * stopping services and then killing named processes, starting services, or running application
  * setup and external connector installs. Main first checks for another running instance and, if
- * one exists, only logs and exits. Any exception from the chosen job is caught and logged, so the
- * process ends normally.
+ * one exists, only logs and exits. Every service and every named process is attempted even when
+ * an earlier one fails. If any of them fails, or the chosen job throws, the failure is logged and
+ * the process exit code is set to a non-zero value so that the caller can tell the job did not
+ * complete.
  */
 using MqCenCore;
 using MqCenCore.VIZORServices;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,6 +19,13 @@
 {
     static class Program
     {
+        // Exit codes reported to whoever launched this utility.
+        const int ExitCodeSuccess = 0;
+        const int ExitCodeFailure = 1;
+
+        // How long to wait for a killed process to actually exit.
+        const int ProcessExitWaitMilliseconds = 5000;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -36,13 +46,15 @@
                     // keywords stops services.
                     if (cmdLine.IndexOf("stopsvc") > 0)
                     {
-                        // Services are stopped before the processes are killed.
-                        StopStartServices(false);
-                        KillProcesses();
+                        // Services are stopped before the processes are killed. The processes
+                        // are killed even when a service failed to stop.
+                        bool servicesStopped = StopStartServices(false);
+                        bool processesKilled = KillProcesses();
+                        SetExitCode(servicesStopped && processesKilled);
                     }
                     else if (cmdLine.IndexOf("startsvc") > 0)
                     {
-                        StopStartServices(true);
+                        SetExitCode(StopStartServices(true));
                     }
                     else // App Setup
                     {
@@ -57,7 +69,13 @@
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
-            }
+                Environment.ExitCode = ExitCodeFailure;
+            }
+        }
+
+        static void SetExitCode(bool succeeded)
+        {
+            Environment.ExitCode = succeeded ? ExitCodeSuccess : ExitCodeFailure;
         }
 
         static void RunAppSetupTasks()
@@ -76,52 +94,108 @@
         }
      
         /// <summary>
-        /// Start and stop both go through the services in the same fixed order. Each result is
-        /// ignored, so a failure with one service does not skip the rest.
+        /// Start and stop both go through the services in the same fixed order. A failure with
+        /// one service, whether a false result or an exception, does not skip the rest. Returns
+        /// true only when every service reached the requested state.
         /// </summary>
-        static void StopStartServices(bool startServices)
-        {
-            StopStartService(startServices, "W3SVC");
-            StopStartService(startServices, "VNIntegrationsService");
-            StopStartService(startServices, MqIssueEngine.ServiceName);
-            StopStartService(startServices, MqEvaluatorService.ServiceName);
-            StopStartService(startServices, MqMailCheckService.ServiceName);
+        static bool StopStartServices(bool startServices)
+        {
+            string[] serviceNames =
+            {
+                "W3SVC",
+                "VNIntegrationsService",
+                MqIssueEngine.ServiceName,
+                MqEvaluatorService.ServiceName,
+                MqMailCheckService.ServiceName
+            };
+            List<string> failedServices = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                if (!StopStartService(startServices, serviceName))
+                {
+                    failedServices.Add(serviceName);
+                }
+            }
+            if (failedServices.Count > 0)
+            {
+                MqEventLog.LogInformation((startServices ? "Failed to start: " : "Failed to stop: ") + string.Join(", ", failedServices.ToArray()));
+            }
+            return failedServices.Count == 0;
         }
       
         static bool StopStartService(bool startService, string serviceName)
         {
-            WindowsService svc = new WindowsService(serviceName);
             bool statusUpdate = false;
             // The same 20-second limit is passed to every start and stop call.
             TimeSpan maxWaitTime = new TimeSpan(0, 0, 0, 20);
-            if (startService)
-            {
-                MqEventLog.LogInformation("Start " + serviceName, MqEventLog.EventLogLevel.TraceFlow);
-                statusUpdate = svc.Start(maxWaitTime, true);
-            }
-            else
-            {
-                MqEventLog.LogInformation("Stop " + serviceName, MqEventLog.EventLogLevel.TraceFlow);
-                statusUpdate = svc.Stop(maxWaitTime, false);
+            try
+            {
+                WindowsService svc = new WindowsService(serviceName);
+                if (startService)
+                {
+                    MqEventLog.LogInformation("Start " + serviceName, MqEventLog.EventLogLevel.TraceFlow);
+                    statusUpdate = svc.Start(maxWaitTime, true);
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Stop " + serviceName, MqEventLog.EventLogLevel.TraceFlow);
+                    statusUpdate = svc.Stop(maxWaitTime, false);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here so the remaining services are still handled.
+                MqEventLog.LogError(e);
+                statusUpdate = false;
             }
             return statusUpdate;
         }
        
-        static void KillProcesses()
-        {
-            KillProcess("webvieweditor");
-            KillProcess("MSAccess");
-
-        }
-        static void KillProcess(string name)
-        {
-            // Every running process with this name is returned. If none is found the loop does
-            // nothing, and an exception from Kill ends the loop and is logged by Main.
+        static bool KillProcesses()
+        {
+            // Both names are always handled, even when the first one fails.
+            bool editorKilled = KillProcess("webvieweditor");
+            bool accessKilled = KillProcess("MSAccess");
+            return editorKilled && accessKilled;
+        }
+        static bool KillProcess(string name)
+        {
+            // Every running process with this name is returned. If none is found there is nothing
+            // to do. A process that cannot be killed, or that has not exited within the wait
+            // limit, is logged and counted as a failure, and the remaining processes are still
+            // handled.
+            bool allKilled = true;
             Process[] myProcesses = Process.GetProcessesByName(name);
             foreach (Process myProcess in myProcesses)
             {
-                myProcess.Kill();
-            }
+                try
+                {
+                    if (!myProcess.HasExited)
+                    {
+                        MqEventLog.LogInformation("Kill " + name + " (" + myProcess.Id + ")", MqEventLog.EventLogLevel.TraceFlow);
+                        myProcess.Kill();
+                        if (!myProcess.WaitForExit(ProcessExitWaitMilliseconds))
+                        {
+                            MqEventLog.LogInformation("Process " + name + " (" + myProcess.Id + ") did not exit after kill.");
+                            allKilled = false;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between listing and killing it.
+                }
+                catch (Exception e)
+                {
+                    MqEventLog.LogError(e);
+                    allKilled = false;
+                }
+                finally
+                {
+                    myProcess.Dispose();
+                }
+            }
+            return allKilled;
         }
 
     }
